NpcManager has two spawn coroutines, one for rivals flying along the race path and one for rivals facing back down it. They repeat almost the same sequence and differ only in a few direction-dependent details. Anyone changing how a rival is placed, activated or put on the path has to make the same change twice, and a missed copy would make the two kinds of rival drift apart silently. Keep that sequence in one place, with the direction differences easy to see. Positions, facing, delays, ids and path following must stay exactly as they are for both kinds.

CreatePlay3 and CreatPlay2 are the same routine written twice. Each waits for delayTime, looks up a position, rotation and start node from the distance on the player's m_racePath, moves the pooled object there, activates it, calls Spawn with CurrentNPCIndex, adds a FollowPath, sets the state to Fly and increments the index. The names give no hint of which is which; I have to compare the bodies to learn that one serves rivals flying along the path and the other rivals facing back.

Comparing them gives four real differences. CreatPlay2 limits the distance to one unit short of MaxDistance, while CreatePlay3 uses it as given. CreatPlay2 turns the path rotation round through LookRotation, while CreatePlay3 applies it directly. The last arguments to Spawn and to follow.Init are false in CreatePlay3 and true in CreatPlay2. All four move together with the direction of flight, so a single boolean describes them completely. I call it facingBack and give the shared coroutine the name SpawnNpc, so the choice can be read at both StartCoroutine calls.

The alternative is to keep two coroutines and pull only the tail, from activation to the index increment, into a helper. That leaves the wait, the lookup and the placement duplicated, which is where most of the repeated text sits. One coroutine with two short conditional blocks is easier to follow, and the blocks then state exactly what is special about a rival that faces back. The flag goes straight through to Spawn and follow.Init, which need no branch of their own.

The limit on the distance needs some care. Applying it to both directions would look tidier, but the forward lookup has no such limit today, and adding one could move a rival if its distance ever exceeded MaxDistance minus one. I keep it conditional. I also keep it after the wait instead of computing it where CreatNPC starts the coroutine, because MaxDistance is read after the delay now. It probably does not change during a battle, but keeping the moment of the read means I do not have to rely on that.

Take a path with a MaxDistance of 1000. A rival facing back requested at 999.5 is looked up at 999 by CreatPlay2, and SpawnNpc with facingBack true takes the same minimum and also gets 999. If the path rotation there is identity, both versions look along the negative z axis. Spawn and follow.Init receive true in both. A forward rival requested at 150 is looked up at 150 with the path rotation untouched, and both calls receive false, before and after.

The rotation is now turned before the object is moved, where CreatPlay2 does it while assigning the transform. Only the local rotation variable is affected, and nothing reads it later except that assignment; the start node comes out of the same lookup and is passed on untouched. CurrentNPCIndex is still read after the wait and incremented at the very end, so a staggered rival takes its id when it actually appears, not when it is queued.

The config parameter is read by neither body. I carry it over as it is, because deciding what to do with that init data is a separate question from the duplication. The coroutines have no access modifier and are therefore private, so the rename stays inside the class. The rest of the program uses NpcManager.Instance.Create to register a rival and Clear to empty the manager, and neither call is affected.

A play-mode test should spawn one rival in each direction on a known path and check position, facing, the flag given to Spawn and the flag given to FollowPath. The most useful case is a rival facing back requested beyond MaxDistance minus one, which must land on that limit, next to a forward rival whose distance is passed on unchanged. It should also check that each completed spawn raises the id by one, whichever direction came first.

@@ -151,24 +151,35 @@
                 continue;
             }
             // Indices into npcList and datas line up because Create adds to both together.
-            StartCoroutine(CreatePlay3(npcList[index], datas[index], currentPosition, i * 3f));
-        }
-    }
-
-    IEnumerator CreatePlay3(GameObject go, Player_InitData config, float distance, float delayTime)
+            StartCoroutine(SpawnNpc(npcList[index], datas[index], currentPosition, i * 3f, false));
+        }
+    }
+
+    IEnumerator SpawnNpc(GameObject go, Player_InitData config, float distance, float delayTime, bool facingBack)
     {
         // The i * 3 delay staggers rivals spawned in the same batch.
         yield return new WaitForSeconds(delayTime);
         Vector3 position = Vector3.zero; Quaternion rotation = Quaternion.identity; int start = 0;
+        if (facingBack)
+        {
+            // Clamping to one unit short of MaxDistance keeps the lookup on the path when the player
+            // is near its end.
+            distance = Mathf.Min(Aircraft.Self.m_racePath.MaxDistance - 1f, distance);
+        }
         Aircraft.Self.m_racePath.PositionFromDistance(distance, ref position, ref rotation, ref start);
+        if (facingBack)
+        {
+            // Turns the path rotation round so the rival faces back along the path.
+            rotation = Quaternion.LookRotation(rotation * Vector3.back);
+        }
         GameObject npc = go;
         npc.transform.position = position;
         npc.transform.rotation = rotation;
         NpcAircraft flyControl = npc.GetComponent<NpcAircraft>();
         npc.gameObject.SetActive(true);
-        flyControl.Spawn(CurrentNPCIndex, false);
+        flyControl.Spawn(CurrentNPCIndex, facingBack);
         FollowPath follow = npc.gameObject.AddComponent<FollowPath>();
-        follow.Init(Aircraft.Self.m_racePath.PathNodes, start, null, false);
+        follow.Init(Aircraft.Self.m_racePath.PathNodes, start, null, facingBack);
         flyControl.State = BattleState.Fly;
         CurrentNPCIndex++;
     }
@@ -184,28 +195,8 @@
             {
                 continue;
             }
-            StartCoroutine(CreatPlay2(npcList[index], datas[index] ,disNPC, i * 3f));
-        }
-    }
-
-    IEnumerator CreatPlay2(GameObject go, Player_InitData config, float distance, float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        Vector3 position = Vector3.zero; Quaternion rotation = Quaternion.identity; int start = 0;
-        // Clamping to one unit short of MaxDistance keeps the lookup on the path when the player
-        // is near its end.
-        Aircraft.Self.m_racePath.PositionFromDistance(Mathf.Min(Aircraft.Self.m_racePath.MaxDistance-1f, distance), ref position, ref rotation, ref start);
-        GameObject npc = go;
-        npc.transform.position = position;
-        // Turns the path rotation round so the rival faces back along the path.
-        npc.transform.rotation = Quaternion.LookRotation(rotation *Vector3.back);
-        NpcAircraft flyControl = npc.GetComponent<NpcAircraft>();
-        npc.gameObject.SetActive(true);
-        flyControl.Spawn(CurrentNPCIndex, true);
-        FollowPath follow = npc.gameObject.AddComponent<FollowPath>();
-        follow.Init(Aircraft.Self.m_racePath.PathNodes, start, null, true);
-        flyControl.State = BattleState.Fly;
-        CurrentNPCIndex++;
+            StartCoroutine(SpawnNpc(npcList[index], datas[index], disNPC, i * 3f, true));
+        }
     }
 
     /// <summary>
